The per-frame IK update spells out the same small calculations several times. Each weight fade carries its own limit check, the look and hair solvers are handed their shared weight in several separate places, and the hair target's vertical offset is worked out twice, once for battle and once outside it. Anyone tuning a fade or the hair has to find every copy and keep them in step. Please simplify this so each rule is stated once. Fade speeds, solver weights, hair positions and the public methods must behave exactly as they do today.

The update method mixes three decisions: how strongly to aim, how strongly to look, and where the hair target goes. None of them is complicated, but each is buried under repeated bookkeeping. The aim weight moves by a step and is then tested against its limit by hand, once downwards and once upwards. The look weight does the same again in two more places. The hair offset has a positive and a negative branch, and that pair is written out for battle and again for non-battle.

The look weight is the copy that worries me most. It belongs to two solvers at once, because the head and the hair are meant to fade together. Today that agreement depends on every site remembering to call SetLookAtWeight and then SetIKPositionWeight on the hair solver. The branch with a target does it, the default branch does it, and SetIKZero does it with a literal zero for the hair. If a later fade touches only one solver, the hair stops following the head and nothing in the code objects.

So I want one private method that takes the wanted weight, limits it to the range 0 to 1, stores it in g_fLookAtWeight and passes the stored value to both solvers. The call sites then say only which weight they want: the present one plus a step, the present one minus a step, an interpolation toward zero, or zero. The pairing becomes a property of the method and no longer a habit of its callers.

The limit belongs in that method because every site stays in the same range. The rising fade stops at 1, the falling fade stops at 0, and the interpolation toward zero cannot leave that range when it starts inside it. Mathf.Clamp01 is already used for the hair, so it fits the surrounding code. Limiting both ends where only one can be reached costs nothing and changes no value.

For the aim weight I do not want a matching method. Only one solver receives it, so there is no pair to keep together, and the two fades in the update already end in the same single solver call. Replacing the step and the hand-written limit with one Clamp01 expression is enough. The existing comment about falling at 2 per second and rising at 10 stays true, since the factors are untouched. A general fade helper with a speed and a direction would hide those numbers behind parameters and be harder to read than the expression itself.

One detail in the branch with a target needs care. Today the rising step is skipped when the weight is already 1, yet both solvers still receive the weight afterwards. If I drop the inner test, a weight of 1 gets a step added and is limited straight back to 1, and the solvers still receive 1. The default branch differs: there the solvers are only written while the weight is above zero. I keep that outer test, so a settled look weight still causes no solver calls on that path.

Some values make this concrete. With a look weight of 0.95, a step of 0.1 seconds and the target inside the angle range, the present lines reach 1.15, notice it is above 1 and store 1, and both solvers get 1. The new call asks for 1.15, the method limits it to 1, and both solvers get 1. Without a target, a weight of 0.15 over the same step goes to about -0.05 and ends at 0 either way. An aim weight of 0.5 rising for 0.1 seconds reaches 1.5 and is held at 1 before and after.

The hair code hides a simple relation. Battle adds 10 to the angle before the vertical offset is computed, and it also fills in the sideways offset from the raw angle over 60. Everything else is identical: divide the size of the angle by 30, limit it to 1 and give it the sign of the angle. I therefore start from the plain angle, let battle adjust it and set tx, and then compute ty and place the target once for both cases. The depth of -0.75 also ends up in a single spot.

Taking an angle of -15, the battle path now gives a tx of 0 and an adjusted angle of -5, so ty is about -0.167. Outside battle the same angle gives a ty of -0.5. The rearranged lines give those same results, because the size is 5 or 15 over 30 and the sign is negative. At exactly zero the present code takes the negative branch, and I keep that by negating when the adjusted angle is zero or below. The sideways offset must keep using the raw angle, since feeding it the adjusted one would shift the hair in battle.

The comment with the worked example names the local ay, which disappears, so it has to name the adjusted angle instead. Its numbers still hold: 30 in battle gives a tx of 0.5 and an adjusted angle of 40, which limits ty to 1. No other text needs to change.

For callers nothing moves. The player controller creates the object, calls Start, feeds it short aim stay times such as 0.2 and 0.5, and runs Update with its frame time. Those calls keep their signatures and meaning. The new method is private, so it adds nothing to the surface, and SetIKZero still drops the look and hair weights to zero at once before clearing the target.

A test should pin the weights each solver receives over a run of steps: rising past 1, falling past 0, holding at 1 with a target set, and dropping out when the target is beyond 150 degrees. It should also check that the look and hair solvers always get equal values, including after SetIKZero. For the hair, angles of 30, 0, -10 and -15 in and out of battle cover both signs, the limit and the point where the adjusted angle is zero.

@@ -117,11 +117,7 @@
 			{
 				// The aim weight falls at 2 per second and rises at 10, so it reaches full weight
 				// in 0.1 seconds and releases in 0.5.
-				g_fAimIKWeight -= DeltaTime*2;
-				if ( g_fAimIKWeight < 0 )
-				{
-					g_fAimIKWeight = 0;
-				}
+				g_fAimIKWeight = Mathf.Clamp01 ( g_fAimIKWeight - DeltaTime*2 );
 				g_AimIK.solver.SetIKPositionWeight ( g_fAimIKWeight );
 			}
 		}
@@ -129,11 +125,7 @@
 		{
 			if ( g_fAimIKWeight < 1 )
 			{
-				g_fAimIKWeight += DeltaTime*10;
-				if ( g_fAimIKWeight > 1 )
-				{
-					g_fAimIKWeight = 1;
-				}
+				g_fAimIKWeight = Mathf.Clamp01 ( g_fAimIKWeight + DeltaTime*10 );
 				g_AimIK.solver.SetIKPositionWeight ( g_fAimIKWeight );
 			}
 			g_fAimIKStayTime -= DeltaTime;
@@ -160,22 +152,13 @@
 			//檢查如果角度差不多就給予權
 			if ( Mathf.Abs ( angleX ) < 150 && Mathf.Abs ( angleY ) < 150 )
 			{
-				if ( g_fLookAtWeight < 1 )
-				{
-					g_fLookAtWeight += DeltaTime*2;
-					if ( g_fLookAtWeight > 1 )
-					{
-						g_fLookAtWeight = 1;
-					}
-				}
+				ApplyLookAtWeight ( g_fLookAtWeight + DeltaTime*2 );
 			}
 			//太差就抽離
 			else
 			{
-				g_fLookAtWeight = Mathf.Lerp ( g_fLookAtWeight, 0, DeltaTime*2 );
-			}
-			g_LookAtIK.solver.SetLookAtWeight ( g_fLookAtWeight );
-			g_HairIK.solver.SetIKPositionWeight ( g_fLookAtWeight );
+				ApplyLookAtWeight ( Mathf.Lerp ( g_fLookAtWeight, 0, DeltaTime*2 ) );
+			}
 		}
 		//取得預設的看目標
 		else
@@ -186,13 +169,7 @@
 			//從角度問題就使用原始數值
 			if ( g_fLookAtWeight > 0 )
 			{
-				g_fLookAtWeight -= DeltaTime*2;
-				if ( g_fLookAtWeight < 0 )
-				{
-					g_fLookAtWeight = 0;
-				}
-				g_LookAtIK.solver.SetLookAtWeight ( g_fLookAtWeight );
-				g_HairIK.solver.SetIKPositionWeight ( g_fLookAtWeight );
+				ApplyLookAtWeight ( g_fLookAtWeight - DeltaTime*2 );
 			}
 
 			// 假如劇本備用目標不為空的
@@ -213,44 +190,36 @@
 		}
 		
 		float tx = 0f;
-		float ty = 0f;
+		float fHairAngle = AngleHeadAndTarget;
 		//戰鬥
 		if ( g_Ani.GetBattleStatus () )
 		{
-			// Example in battle with an angle of 30: tx is 0.5 and ay is 40, so ty clamps to 1.
+			// Example in battle with an angle of 30: tx is 0.5 and fHairAngle is 40, so ty clamps to 1.
 			// Out of battle the same angle gives tx 0 and ty 1, and an angle of -15 gives ty -0.5.
 			tx = Mathf.Clamp01 ( AngleHeadAndTarget / 60 );
-			float ay = AngleHeadAndTarget + 10;
-			if ( ay > 0 )
-			{
-				ty = Mathf.Clamp01 ( ay/30 );
-			}
-			else
-			{
-				ty = -Mathf.Clamp01 ( Mathf.Abs ( ay )/30 );
-			}
-			g_HairTarget.localPosition = new Vector3(tx, ty, -0.75f);
-		}
-		//非戰鬥
-		else
-		{
-			if ( AngleHeadAndTarget > 0)
-			{
-				ty = Mathf.Clamp01 ( AngleHeadAndTarget/30 );
-			}
-			else
-			{
-				ty = -Mathf.Clamp01 ( Mathf.Abs ( AngleHeadAndTarget )/30 );
-			}
-			
-			g_HairTarget.localPosition = new Vector3(tx, ty, -0.75f);
-		}
+			fHairAngle += 10;
+		}
+
+		float ty = Mathf.Clamp01 ( Mathf.Abs ( fHairAngle )/30 );
+		if ( fHairAngle <= 0 )
+		{
+			ty = -ty;
+		}
+		g_HairTarget.localPosition = new Vector3(tx, ty, -0.75f);
 	}
 	
 	
 	public void SetAimIKWeight ( float fAimStayTime )
 	{
 		g_fAimIKStayTime = fAimStayTime;
+	}
+
+	//設定注視IK與頭髮IK共用的權重
+	private void ApplyLookAtWeight ( float fWeight )
+	{
+		g_fLookAtWeight = Mathf.Clamp01 ( fWeight );
+		g_LookAtIK.solver.SetLookAtWeight ( g_fLookAtWeight );
+		g_HairIK.solver.SetIKPositionWeight ( g_fLookAtWeight );
 	}
 		
 	/*==============================================================*/
@@ -331,8 +300,7 @@
 		if ( bLookAt )
 		{
 			//將看向目標設定為歸零.
-			g_LookAtIK.solver.SetLookAtWeight ( g_fLookAtWeight = 0 );
-			g_HairIK.solver.SetIKPositionWeight ( 0 );
+			ApplyLookAtWeight ( 0 );
 
 			//取消看向目標
 			g_LookAtTarget = null;
